Long text in the net-worth asset cards runs into neighbouring columns. A long group label in a card header can slide under the group total. In an asset row, a long asset name, or a details line with quantity, live price, equity and update time, runs past the name column and draws over the gain/loss figures.

Each of these should stay inside its own space. Names and labels should shorten with an ellipsis, as liability names already do. The details line should continue on a further line rather than overlap. Values, buttons and column alignment must stay as they are.

The card header is a three-column grid, "Auto,*,Auto". The badge and the total size to their content, and the label's star column gets whatever width is left. The label TextBlock has no trimming and no wrapping. When its text is wider than its column, the grid still arranges it at the column width and the text is drawn past its right edge. Nothing clips it, so a long group label runs underneath the green total in the third column.

The asset row has the same problem in two forms. Its grid is a star column for the name and details, an Auto column for gain/loss, and fixed 130 and 80 pixel columns for the value and the buttons. The name TextBlock at the top of the info panel is untrimmed, so a long asset name overflows the star column and lands on the gain/loss text.

The details line is worse, because it is a horizontal StackPanel. A horizontal StackPanel gives its children unlimited width when it measures them and lays them end to end. For a crypto asset with equity, the quantity, the "@ price" text, the equity figure and "Updated …" together can easily be wider than the name column. The panel itself is arranged at the column width, but its children are placed at their full widths past that edge. Even when the asset name is short, a busy crypto row can overlap the gain/loss column.

The liability row already handles its own case. Its name uses CharacterEllipsis, and the comment there explains why: a long name shortens rather than crowding the amount. I want the asset side to behave the same way for the single-line texts. The group label and the asset name both get TextTrimming.CharacterEllipsis. Both already sit in star columns with finite widths, so the ellipsis applies exactly when the text does not fit.

For the details line, trimming is not an option, because a horizontal StackPanel never gives its children a finite width to trim against. I could set ClipToBounds on the panel, but that would cut the update time or a price in the middle of a glyph, with no sign that anything is missing. I could also move the details into a grid with a star column for the last item, but which items show varies by row, because IsCrypto and HasEquity switch three of the four on and off. A WrapPanel fits better. It measures against the finite width it is given and moves any item that does not fit onto a new line, so every piece of information stays readable and the row simply grows taller.

WrapPanel has no Spacing property to replace the StackPanel's Spacing = 14, so I give each item except the last a right margin of 14 pixels. The margins go on cryptoQty, livePrice and equity. updatedAt is always visible and always last, so it needs no margin and there is no trailing gap at the end of the line. A control with IsVisible false measures as zero size, margin included. The gaps between the items that do show therefore stay 14 pixels for every combination: a non-crypto asset without equity shows only "Updated …" with no stray gap before it, and a crypto asset without equity shows quantity, price and update time with two gaps. WrapPanel lives in Avalonia.Controls, which the file already imports, so no new using is needed. I keep Orientation.Horizontal explicit to make the intent clear.

Two examples. Suppose the name column works out to about 300 pixels and an asset name needs about 420. Today the name is drawn across the full 420 pixels and its last part sits under "gain/loss". With trimming, it ends with "…" inside the 300 pixels. Now take a crypto row with equity whose four details need about 380 pixels in that same 300-pixel column. Today the equity and update text run under the gain/loss panel. With the WrapPanel, quantity, price and equity stay on the first line, "Updated …" drops to a second line below them, and the row grows by one small line.

I leave the value column alone on purpose. Cutting a money amount with an ellipsis would be misleading, and the fixed 130-pixel column is what keeps amounts lined up, as the existing comment says. The gain/loss column and the header total are Auto, so they never overflow. The liability row already trims its name. The comment above the asset row's grid columns needs one more clause, saying that the name column's contents have to fit its width: the name trims and the details wrap. The comment about hidden details taking no space stays true.

A test can place an AssetGroupItem with one AssetRowItem in a narrow window, using a very long Name and IsCrypto and HasEquity both true. It should then check that the name TextBlock's bounds end at or before the gain/loss panel's left edge. It should also check that the details children are all laid out within the info panel's width, with the last one on a second line. A second case can use a long group Label and check that the label's bounds stop before the total's bounds.

@@ -107,6 +107,9 @@
         labelText.Foreground = Brushes.White;
         labelText.FontFamily = new FontFamily("Segoe UI");
         labelText.VerticalAlignment = VerticalAlignment.Center;
+        // The label column gets only what the badge and the total leave, so a long group label is
+        // cut with an ellipsis instead of running under the total.
+        labelText.TextTrimming = TextTrimming.CharacterEllipsis;
         headerGrid.Children.Add(labelText);
 
         var totalText = new TextBlock();
@@ -160,7 +163,9 @@
 
         // Each row is its own Grid. The fixed 130 and 80 pixel columns are therefore what keep
         // values and buttons lined up from row to row and card to card. The name column takes
-        // whatever width is left after the gain/loss column sizes to its text.
+        // whatever width is left after the gain/loss column sizes to its text, and its contents
+        // must fit that width: the name is trimmed and the details wrap, so neither runs under the
+        // gain/loss text.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions
@@ -186,23 +191,29 @@
         {
             FontSize = 13,
             FontWeight = FontWeight.SemiBold,
-            FontFamily = font
+            FontFamily = font,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         name.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("PrimaryText"));
         infoPanel.Children.Add(name);
 
-        var detailsPanel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 14
+        // A horizontal StackPanel measures its children with unlimited width, so a long details
+        // line would run past the name column into the gain/loss text. A WrapPanel moves the items
+        // that do not fit onto a further line instead. It has no spacing of its own, so each item
+        // but the last carries a 14-pixel right margin; a hidden item measures as nothing, margin
+        // included, so the gaps between shown items stay 14 pixels whichever items show.
+        var detailsPanel = new WrapPanel
+        {
+            Orientation = Orientation.Horizontal
         };
         infoPanel.Children.Add(detailsPanel);
 
         var cryptoQty = new TextBlock
         {
             FontSize = 10,
-            FontFamily = font
+            FontFamily = font,
+            Margin = new Thickness(0, 0, 14, 0)
         };
         cryptoQty.Bind(TextBlock.TextProperty, new Binding("CryptoQty"));
         cryptoQty.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("MutedText"));
@@ -216,7 +227,8 @@
         {
             FontSize = 10,
             Foreground = Brush.Parse("#F7931A"),
-            FontFamily = font
+            FontFamily = font,
+            Margin = new Thickness(0, 0, 14, 0)
         };
         // The format wraps the bound text, so a LivePrice of "42,000" reads "@ 42,000".
         livePrice.Bind(TextBlock.TextProperty, new Binding("LivePrice") { StringFormat = "@ {0}" });
@@ -228,7 +240,8 @@
             FontSize = 10,
             Foreground = Brush.Parse("#1A7A3C"),
             FontWeight = FontWeight.SemiBold,
-            FontFamily = font
+            FontFamily = font,
+            Margin = new Thickness(0, 0, 14, 0)
         };
         equity.Bind(TextBlock.TextProperty, new Binding("EquityDisplay"));
         equity.Bind(Visual.IsVisibleProperty, new Binding("HasEquity"));
